The equipment tests each check only the count label of the item they use, and the jump count is read by a separate, repeated chain of calls because its label sits on a different child of the button. Nothing checks that using one item leaves the others' counts alone, that a refused click spends nothing, or that a chest gives exactly one reward rather than several. I want the board tests to be able to take a snapshot of every equipment count, jumps included. The jump, grenade and chest tests should use it to assert that only the used or rewarded count moves.

Today each equipment test reads a single label. The holy grenade test checks that ButtonExplosiveGrenade reads "1" before the throw and "0" after it. The stun test checks that ButtonStunGrenade reads "0" at the end. The jump test checks ButtonJump's child 2 for "5". The chest test builds an array of the four CountOn values and asserts that one of them is "3" or "1". None of these would notice a throw that also took a knife, a jump that reset the crossbow, or a chest that handed out two items. The test file is the only place these labels are read together, so it is the natural home for that check.

The jump label is the odd one out. CountOn reads child 1, and its comment says the jump count is read from child 2 instead, which the jump test does inline with a long chain. To snapshot all five counts I need the jump read in one place. So I give it its own small reader, JumpCount, and leave CountOn exactly as it is. The chest test already passes ButtonCrossbow and friends to CountOn, so those stay GameObjects going through the same path.

I considered teaching CountOn to pick child 2 when handed the jump button. That means comparing the argument against scene.Manager.ButtonJump, and I only know that ButtonJump has a transform, not that it is a GameObject. A separate reader avoids assuming its type. It also keeps every existing CountOn call meaning exactly what it means now.

The snapshot, Counts, returns the five labels as strings. The first four follow the indices that IncreaseNumberOfGivenEquipmentNumber uses, as the holy grenade test's comment lays out: 0 crossbow, 1 knives, 2 holy grenade, 3 stun grenade. The jumps come last, at 4. With that order, a test that calls IncreaseNumberOfGivenEquipmentNumber(2) and then throws can name the same index when it checks the result. A helper, AssertOnlyCountChanged, takes a snapshot from before and an index. It asserts that the count at that index now differs and that every other count reads as it did. I keep it to inequality at the used index because the tests already pin the exact new value with their own Assert.Equal lines, which stay as they are.

In the jump test I take the snapshot before pressing PressJump. After the refused one-cell click I assert that Counts still equals it, since a refused jump should cost nothing. After the accepted jump I keep the "5" check, now written through JumpCount, and assert that only index 4 moved. The holy grenade and stun tests follow the same pattern. Each takes the snapshot right after IncreaseNumberOfGivenEquipmentNumber and checks it is unchanged after the refused North(1) click. After the throw it checks that only index 2, or index 3, changed. The existing "1" and "0" asserts remain.

Take the holy grenade as an example. Suppose the snapshot after the increase reads crossbow c, knives k, grenade "1", stun s and jumps j. The refused click must leave all five as they are, and Assert.Equal on two string arrays compares them element by element. After the throw the grenade reads "0", the old assert already requires that, and c, k, s and j must still match. Under the present lines a throw that also dropped the knives would pass. Under the new lines it fails on index 1.

The chest test is the other place. I take the snapshot after "seed 1" and before the click that opens the chest. Seeding does not touch the labels, and the first click in that test only walks one step with the chest shut. The four-item array becomes Counts().Take(4), so the existing Contains check on "3" or "1" reads exactly the same four labels as before. Alongside it, Assert.Single over the indices where the new counts differ from the snapshot requires exactly one reward. Because the snapshot includes jumps, a chest that also granted jumps would be caught. A chest that granted nothing would also fail here, which the Contains check alone could miss if some count already read "3" or "1".

On edge cases: the enemies' turn runs inside the waits after a throw or jump. It moves enemies and may hurt the player, and as far as I can tell it should not touch equipment stock. Probably nothing in that turn writes to these labels, so the unchanged-elsewhere assertions should hold. The knives and crossbow test shares a board between two items, with two increases and two selections. I leave it alone rather than thread two snapshots through it. The other tests already pin the rule, and keeping that test as it is keeps it readable.

No existing check is loosened. Every Assert.Equal on a specific label is still there, and the chest's Contains check reads the same four values. The CountOn comment now points to JumpCount instead of describing an inline read. System.Linq is already imported, which covers Take and Enumerable.Range, and Assert.Single with a predicate comes from the xunit Assert already in use, so no import changes.

@@ -72,10 +72,39 @@
     int SpawnedEnemies => scene.Enemies.Count(e => e.hasSpawn);
 
     /// <summary>
-    /// The count label is the button's child 1; the jump button's count is read from child 2
-    /// instead.
+    /// The count label is the button's child 1; the jump button's count sits on child 2 instead
+    /// and is read by JumpCount.
     /// </summary>
     string CountOn(GameObject button) => button.transform.GetChild(1).GetComponent<Text>().text;
+
+    string JumpCount() => scene.Manager.ButtonJump.transform.GetChild(2).GetComponent<Text>().text;
+
+    /// <summary>
+    /// Every count label at once, indexed as IncreaseNumberOfGivenEquipmentNumber counts the
+    /// equipment (0 crossbow, 1 knives, 2 holy grenade, 3 stun grenade) with the jumps last, at 4.
+    /// </summary>
+    string[] Counts() => new[]
+    {
+        CountOn(scene.Manager.ButtonCrossbow),
+        CountOn(scene.Manager.ButtonKnives),
+        CountOn(scene.Manager.ButtonExplosiveGrenade),
+        CountOn(scene.Manager.ButtonStunGrenade),
+        JumpCount(),
+    };
+
+    /// <summary>
+    /// Checks that, of the counts taken in before, the one at index has changed and every other
+    /// one reads as it did: using an item must not touch the others' stock.
+    /// </summary>
+    void AssertOnlyCountChanged(string[] before, int index)
+    {
+        var after = Counts();
+        for (var i = 0; i < before.Length; i++)
+        {
+            if (i == index) Assert.NotEqual(before[i], after[i]);
+            else Assert.Equal(before[i], after[i]);
+        }
+    }
 
     [Fact]
     public void WalksOneStepATurnWithEnemiesNearAndTheWholePathOnAClearedFloor()
@@ -162,6 +191,7 @@
     {
         Board(Middle);
         Spawn(1, Scene.PointOf(7, 10));
+        var before = Counts();
         Type("press PressJump");
         // One cell is too near for a jump: the click is refused but ability 1 stays selected for
         // the next click.
@@ -169,12 +199,15 @@
         Type("wait 1");
         Assert.Equal(Middle, scene.Player.currentPositionCell);
         Assert.Equal(1, scene.Manager.GetAbilitySelected());
+        // The refused jump costs nothing.
+        Assert.Equal(before, Counts());
 
         Click(North(2));
         Type("wait 2");
         Assert.Equal(North(2), scene.Player.currentPositionCell);
         Assert.False(scene.Manager.hasAbilitySelected);
-        Assert.Equal("5", scene.Manager.ButtonJump.transform.GetChild(2).GetComponent<Text>().text);
+        Assert.Equal("5", JumpCount());
+        AssertOnlyCountChanged(before, 4);
         Assert.False(Cell(North(2)).gameTargetsPlayer.activeSelf);
     }
 
@@ -186,11 +219,13 @@
         // Index 2 gives a holy grenade: its button reads 1 until the throw and 0 after it; index 1
         // is knives, 0 the crossbow and 3 the stun grenade, as the later tests show.
         scene.Manager.IncreaseNumberOfGivenEquipmentNumber(2);
+        var before = Counts();
         Type("press PressHolyGrenade");
         Click(North(1));
         Type("wait 1");
         Assert.Equal(2, scene.Manager.GetAbilitySelected());
         Assert.Equal("1", CountOn(scene.Manager.ButtonExplosiveGrenade));
+        Assert.Equal(before, Counts());
 
         Click(North(2));
         // The shadow shows the blast is still on at 0.3 s; after the longer wait it is gone and
@@ -201,6 +236,7 @@
         Assert.False(Cell(North(2)).gameExplosionShadow.activeSelf);
         Assert.False(enemy.hasSpawn);
         Assert.Equal("0", CountOn(scene.Manager.ButtonExplosiveGrenade));
+        AssertOnlyCountChanged(before, 2);
         Assert.False(scene.Manager.hasAbilitySelected);
     }
 
@@ -245,10 +281,12 @@
         Board(Middle);
         var enemy = Spawn(1, North(3));
         scene.Manager.IncreaseNumberOfGivenEquipmentNumber(3);
+        var before = Counts();
         Type("press PressStunGrenade");
         Click(North(1));
         Type("wait 1");
         Assert.Equal(5, scene.Manager.GetAbilitySelected());
+        Assert.Equal(before, Counts());
 
         Click(North(3));
         Type("wait 2");
@@ -257,6 +295,7 @@
         Assert.Equal(3, enemy.stunTimer);
         Assert.Equal(North(3), enemy.currentPositionCell);
         Assert.Equal("0", CountOn(scene.Manager.ButtonStunGrenade));
+        AssertOnlyCountChanged(before, 3);
     }
 
     [Fact]
@@ -276,13 +315,16 @@
 
         // Fixes the random draw so the chest's reward is the same on every run.
         Type("seed 1");
+        var before = Counts();
         var shown = Click(North(2)) + Type("wait 0.5", "show");
         Assert.False(Cell(North(2)).isChest);
         Assert.Equal(North(2), scene.Player.currentPositionCell);
         Assert.True(scene.Manager.ChestOpenAudio.isPlaying);
-        var counts = new[] { scene.Manager.ButtonCrossbow, scene.Manager.ButtonKnives, scene.Manager.ButtonExplosiveGrenade, scene.Manager.ButtonStunGrenade }
-            .Select(CountOn).ToArray();
-        Assert.Contains(counts, c => c == "3" || c == "1");
+        var counts = Counts();
+        Assert.Contains(counts.Take(4), c => c == "3" || c == "1");
+        // One reward only: exactly one count, jumps included, differs from before the chest
+        // opened.
+        Assert.Single(Enumerable.Range(0, counts.Length), i => counts[i] != before[i]);
         // The show command's output must list the chest text starting with a plus sign, that is
         // the reward just given.
         Assert.Contains("ChestInfoText \"+", shown);
